The balance sheet can list accounts that carry no balance at all. An account whose debit and credit postings cancel out still comes back with zero in both amounts, and ending inventory, current profit or loss, and the manual stock document balance can do the same. On a long chart of accounts these empty rows bury the figures that matter. Callers should be able to ask for a sheet without any row that is zero on both sides, calculated rows included. Sheets produced without asking for this must keep exactly the rows they have today.

The ledger part of the sheet comes from AssetsAndDebtsRemainQuery, which groups postings by side and column code. Its HAVING clause keeps a column when either of its two sums is non-zero, and that is a test for movement, not for a remaining balance. The select list then turns the difference between the sums into remainBedehkar and remainBestankar, each of which falls to 0 when the sums are equal.

So a column with 500 posted on each side passes HAVING, because 500 is not 0, and arrives as a row with remainBedehkar 0 and remainBestankar 0. A column with bestankar 200 and bedehkar 500 passes too and arrives with 300 and 0. The second says something about the position at the date; the first only says the account was once used. Some readers want that, so dropping it for everyone would be wrong.

The calculated rows have the same trait. The ending inventory row is added whatever the value of sum, and the current profit or loss row is added whatever netProfitLoss is, so a zero gives (0, 0) in either. The manual stock document row is guarded, but by the two totals and not by their difference. Inputs of 800 and outputs of 800 satisfy the guard and still produce a row with both amounts at 0.

This calls for a choice made when the object is created. One instance builds its rows once and serves later calls from them, so a switch on GetBalanceSheets would be misleading: the second call could pass a different value and be ignored, as already happens with the date and the price type. A readonly field set in the constructor cannot drift between calls. I make it an optional last parameter, hideZeroRows, defaulting to false.

That default matters for the form that uses this class. It creates the object with a progress provider and a token, then asks for assets, debts and equities in turn and reads InventoryGoodsIsPositive afterwards. Its constructor call still compiles and it gets the same rows, because every new condition on a calculated row starts with the negated field and is true when the option is off. The parameter sits after the cancellation token, which is slightly unusual but keeps existing positional arguments valid.

Filtering the finished list by its amounts looks simpler at first. It would depend on reading the two amounts back from BalanceSheetVO, and the code here only fills them, through the constructor or through the query mapping. It would also hide the rule far from where each row is decided. Each calculated row already has its single source value in a local variable, so comparing sum, netProfitLoss and manualDocumentsBalance with 0 is direct and makes no assumption about the row type.

For the ledger rows the database is the right place. Appending another condition to the existing HAVING is a trap: the clause is an OR, and AND binds tighter, so a column with 500 and 500 would still get through on the first half. Instead I wrap the whole query as a derived table and keep rows where remainBedehkar or remainBestankar is not 0. The test then reads the same two columns the sheet shows, and the difference is not written out a fifth time. The wrapper lists the five columns by name, so the mapping gets the names it gets now.

The wrapper is a constant built from the existing constant, so the {0} placeholder for the main group survives and string.Format is called with the same single argument. The date parameters are untouched as well. With the option off, the text sent to the server is exactly the present one. With it on, the 500 and 500 column is gone and the 200 and 500 column still comes back with 300 and 0.

One consequence needs care. The guard at the top of GetBalanceSheet treats an empty list as not built yet, and that works only because the inventory and profit rows are always added. Once they can be left out, a date with no balances may finish with no rows at all. Each of the form's three calls would then run the profit calculation and the queries again, and the comment promising a single run would be false.

I therefore add _isBuilt, set as the last statement of the build, and skip the build when it is set or when there are rows. Keeping the row test is deliberate. Today, a build that fails after adding some rows is not repeated, since the list is no longer empty. Relying on the flag alone would rerun it on top of the leftover rows and could duplicate them. Whether such a partial list should be served at all is a separate question that I leave as it is.

Zero here means exactly zero. A balance of 0.004 is kept even if a grid later rounds it to 0, because hiding a real remainder would make the visible rows fail to add up to the underlying totals. If the ledger amounts are stored as floating point, which I have not checked, two sums that ought to match could leave a tiny residue and the row would stay. That errs on the safe side. Rows that are left out contribute nothing to either amount, so column totals do not change.

InventoryGoodsIsPositive does not depend on the rows. It reads profitVO, which the build assigns whether or not the inventory or profit row is kept. A caller that hides zero rows and gets no inventory row can still tell whether the calculated profit is valid. The sort by column code and the filter by side work on whatever rows are there, including none.

Tests should pin both settings. With the option off, a column with 500 on each side, an ending inventory of 0, a net profit of 0 and manual totals of 800 and 800 must each still give a row with two zeros. With it on, all four disappear, while an inventory of 2500 stays as (2500, 0), a loss of 300 stays as (-300, 0), and manual totals of 800 and 300 stay as (0, 500). A last case should use a date where nothing remains, call for two sides on one instance, and check that the profit calculation runs only once.

@@ -3,7 +3,9 @@
  * GetBalanceSheets call fills _balanceSheet: it runs the general profit calculator and adds an
  * opening-balance row and the permanent group's ledger balances from SQL. It drops the
  * temporary-accounts and inventory column rows, then appends calculated ending inventory, current
- * profit or loss and, when present, a manual stock document row. Later calls reuse these rows
+ * profit or loss and, when present, a manual stock document row. An instance created with
+ * hideZeroRows leaves out every row whose two amounts are both zero, so a finished build may hold
+ * no rows at all; _isBuilt keeps it from running again. Later calls reuse these rows
  * whatever date or price type they pass, so one instance answers for one date.
  * InventoryGoodsIsPositive reads the profit record, which before the first build is a fresh
  * ProfitAndLossVO.
@@ -31,16 +33,31 @@
         private readonly CancellationToken _cancellationToken;
         private readonly List<BalanceSheetVO> _balanceSheet;
         private readonly IObservable<ProgressBarVO> _progressProvider;
+        private readonly bool _hideZeroRows;
         private ProfitAndLossVO profitVO;
+        // Set at the end of a complete build. With _hideZeroRows on, a finished build may leave
+        // _balanceSheet empty, so the row count alone does not tell whether it ran.
+        private bool _isBuilt;
         /// <summary>
         /// Meaningful only after a build; before it, this reads the default record created in the
         /// constructor.
         /// </summary>
         public bool InventoryGoodsIsPositive => profitVO.CalculatedProfitIsValid;
-        public BalanceSheetBus(IObservable<ProgressBarVO> progressProvider, CancellationToken cancellationToken)
+        /// <summary>
+        /// The choice about zero rows belongs to the instance, because its rows are built once and
+        /// shared by all later calls.
+        /// </summary>
+        /// <param name="progressProvider">Passed on to the general profit calculator.</param>
+        /// <param name="cancellationToken">Passed on to the general profit calculator.</param>
+        /// <param name="hideZeroRows">
+        /// When true, ledger and calculated rows whose two amounts are both exactly zero are left
+        /// out. When false, they are returned like any other row.
+        /// </param>
+        public BalanceSheetBus(IObservable<ProgressBarVO> progressProvider, CancellationToken cancellationToken, bool hideZeroRows = false)
         {
             _progressProvider = progressProvider;
             _cancellationToken = cancellationToken;
+            _hideZeroRows = hideZeroRows;
             _connection = new mainDataBase().DisposableConnection;
             _balanceSheet = new List<BalanceSheetVO>();
             profitVO = new ProfitAndLossVO();
@@ -50,9 +67,17 @@
         /// Sums per column and side for groups whose mainType is the number inserted by
         /// string.Format. Bestankar minus bedehkar splits into two non-negative columns: bestankar
         /// 200 and bedehkar 500 give remainBedehkar 300 and remainBestankar 0. HAVING drops columns
-        /// whose two sums are both zero.
+        /// whose two sums are both zero. A column with equal sums, such as 500 and 500, stays and
+        /// has 0 in both remain columns.
         /// </summary>
         private const string AssetsAndDebtsRemainQuery = @"SELECT t.colCode, gs.sideType,  (select name from sarfasl where sarfaslCode = t.colCode) AS sarfaslName,  (case when sum(sumbestankar) - sum(sumbedehkar) < 0 then abs(sum(sumbestankar) - sum(sumbedehkar)) else 0 end) AS remainBedehkar,  (case when sum(sumbestankar) - sum(sumbedehkar) > 0 then abs(sum(sumbestankar) - sum(sumbedehkar)) else 0 end) AS remainBestankar  from GetTarazMain(CONVERT(smalldatetime, @fromDate), CONVERT(bit, @nc_fromDate), CONVERT(smalldatetime, @toDate), CONVERT(bit, @nc_toDate), default) AS t  INNER JOIN sarfasl s ON s.sarfaslCode = t.sarfaslCode  INNER JOIN groupSarfasl gs ON gs.id = s.groupCode  WHERE gs.mainType = {0} GROUP BY gs.SideType, t.colCode  HAVING SUM(sumbedehkar) <> 0 OR SUM(sumbestankar) <> 0";
+
+        /// <summary>
+        /// The same rows without those that have 0 in both remain columns. The query is wrapped
+        /// because its HAVING tests the sums for movement, not the difference between them. The
+        /// placeholder for mainType is still filled by string.Format.
+        /// </summary>
+        private const string NonZeroRemainQuery = @"SELECT r.colCode, r.sideType, r.sarfaslName, r.remainBedehkar, r.remainBestankar FROM (" + AssetsAndDebtsRemainQuery + @") AS r WHERE r.remainBedehkar <> 0 OR r.remainBestankar <> 0";
 
         private List<BalanceSheetVO> GetAccountBalance(DateTime toDate)
         {
@@ -63,14 +88,16 @@
             dynamics.Add("@nc_fromDate", false);
             dynamics.Add("@toDate", toDate);
             dynamics.Add("@nc_toDate", false);
-            return _connection.Query<BalanceSheetVO>(string.Format(AssetsAndDebtsRemainQuery, (int)SarfaslMainGroupEnum.Permanent_Tarazname), dynamics).ToList();
+            var query = _hideZeroRows ? NonZeroRemainQuery : AssetsAndDebtsRemainQuery;
+            return _connection.Query<BalanceSheetVO>(string.Format(query, (int)SarfaslMainGroupEnum.Permanent_Tarazname), dynamics).ToList();
         }
 
         private IEnumerable<BalanceSheetVO> GetBalanceSheet(DateTime toDate, LastOrAvgPriceTypeEnum priceType)
         {
-            // The build always appends the inventory and profit rows, so after one call the list
-            // is never empty and this branch never runs again.
-            if (!_balanceSheet.Any())
+            // A complete build sets _isBuilt, so this branch does not run again even when hiding
+            // zero rows has left the list empty. The row test also keeps a build that failed
+            // halfway from adding its rows a second time.
+            if (!_isBuilt && !_balanceSheet.Any())
             {
                 var goodsValueCalcParamsVo = new GoodsValueCalcParamsVO(default, toDate, -1, -1, priceType);
                 var profitCalculator = new GeneralProfitCalculator(goodsValueCalcParamsVo, _progressProvider, _cancellationToken);
@@ -96,20 +123,33 @@
                 var sum = profitVO.InventoryValues.InventoryValueAtEnding;
                 // Unlike the other rows, a positive value goes in the first amount here: 2500
                 // gives (2500, 0), and -400 gives (0, -400).
-                _balanceSheet.Add(new BalanceSheetVO(DefaultSarfasl.GetSarfaslWrapper(sarfasls.BuyHharajJariLastPricee).ColCode, "موجودی پایان دوره انبار",
-                    sum > 0 ? sum : 0, sum < 0 ? sum : 0, BalanceSheetSideType.JarryBalanceOf));
+                // Zero gives (0, 0), or no row when zero rows are hidden.
+                if (!_hideZeroRows || sum != 0)
+                {
+                    _balanceSheet.Add(new BalanceSheetVO(DefaultSarfasl.GetSarfaslWrapper(sarfasls.BuyHharajJariLastPricee).ColCode, "موجودی پایان دوره انبار",
+                        sum > 0 ? sum : 0, sum < 0 ? sum : 0, BalanceSheetSideType.JarryBalanceOf));
+                }
                 var netProfitLoss = profitVO.NetProfit;
-                // A loss of -300 gives (-300, 0), and a profit of 300 gives (0, 300).
-                _balanceSheet.Add(new BalanceSheetVO(DefaultSarfasl.GetSarfaslWrapper(sarfasls.sarmayeHaSudVaZian).ColCode, "سود (زیان) جاری",
-                    netProfitLoss < 0 ? netProfitLoss : 0, netProfitLoss > 0 ? netProfitLoss : 0, BalanceSheetSideType.TashkileDahandeBalanceOf));
+                // A loss of -300 gives (-300, 0), and a profit of 300 gives (0, 300). Zero is
+                // treated as for the inventory row.
+                if (!_hideZeroRows || netProfitLoss != 0)
+                {
+                    _balanceSheet.Add(new BalanceSheetVO(DefaultSarfasl.GetSarfaslWrapper(sarfasls.sarmayeHaSudVaZian).ColCode, "سود (زیان) جاری",
+                        netProfitLoss < 0 ? netProfitLoss : 0, netProfitLoss > 0 ? netProfitLoss : 0, BalanceSheetSideType.TashkileDahandeBalanceOf));
+                }
                 // The manual stock document row appears only when either total is positive. For
                 // example, inputs 800 and outputs 300 put 500 in the second column.
                 if (profitVO.InventoryValues.TotalInputStoreDocumentPrice > 0 || profitVO.InventoryValues.TotalOutputStoreDocumentPrice > 0)
                 {
                     var manualDocumentsBalance = profitVO.InventoryValues.TotalInputStoreDocumentPrice - profitVO.InventoryValues.TotalOutputStoreDocumentPrice;
-                    _balanceSheet.Add(new BalanceSheetVO("-1", "تراز اسناد دستی ورود به/خروج از انبار",
-                    manualDocumentsBalance < 0 ? manualDocumentsBalance : 0, manualDocumentsBalance > 0 ? manualDocumentsBalance : 0, BalanceSheetSideType.TashkileDahandeBalanceOf));
+                    // Equal totals, such as 800 and 800, pass the check above but balance to zero.
+                    if (!_hideZeroRows || manualDocumentsBalance != 0)
+                    {
+                        _balanceSheet.Add(new BalanceSheetVO("-1", "تراز اسناد دستی ورود به/خروج از انبار",
+                            manualDocumentsBalance < 0 ? manualDocumentsBalance : 0, manualDocumentsBalance > 0 ? manualDocumentsBalance : 0, BalanceSheetSideType.TashkileDahandeBalanceOf));
+                    }
                 }
+                _isBuilt = true;
             }
             // Sorts column codes as strings, so "10" comes before "9".
             return _balanceSheet?.OrderBy(o => o?.ColCode);
